The monthly free-orders item-wise report always requires a To month and a To year, even when the user only wants one month. Today you must pick the same month and year twice, or you get "Please select a to Month." The user should be able to leave both To boxes unselected and get a report for the From month alone, from its first to its last day.

If only one of the two To boxes is chosen, it should still be an error. That message should mention the single-month option, and the To boxes should hint at it too.

Right now getOrdersList runs an else-if chain over the four combo boxes. It compares each box's Text with its prompt string, and the prompt sits at index 0 of each list that the constructor installs. Only after all four pass does it build fromDate as "01/MM/yyyy" from the From pair. It builds toDate from DaysInMonth of the To pair plus the To month and year. Both are parsed with ParseExact and checked so the end is not before the start. Then one query per day runs on a worker task. A one-month report is already valid under that check: the comment on the comparison branch says one month to the same month runs from day 01 to the month's last day. The gap is the user side. Asking for a single month means choosing the same month and year in both pairs, and forgetting the To pair gives the "Please select a to Month." dialog.

I want a single-month mode that starts when both To boxes are still at their prompts. I think "both unset" is the right trigger, not "either unset". If the user picked a To month but forgot the To year, that is more likely a mistake than a request for one month. Silently ignoring the To month they did pick would produce a report over a range they did not ask for. So a half-filled To pair keeps its error. The message grows a hint that leaving both To boxes unselected gives a single-month report.

The mode is decided once, at the top of getOrdersList, into a local singleMonth, and the helper IsToRangeLeftUnset makes the decision. The two To checks in the chain gain a "!singleMonth &&" guard. The From checks are untouched and still come first, so leaving everything at the prompts still reports "Please select a from Month." as before. With both To boxes unset, the chain falls through to the else branch. With only one unset, singleMonth is false and the chain reports the missing box, as it does now.

Another approach would be to copy the From selections into the To boxes before validating. That would change what the user sees in the form, and the window closes on View anyway. It would also couple the report logic to the selection indices of two separately built lists. Instead I resolve the end of the range into two locals, endMonthValue and endYearValue. They take the From box's SelectedValue in single-month mode and the To box's otherwise. The toDate parse string is built from these locals rather than directly from toMonth and toYear. Convert.ToInt32 and string concatenation receive the same object values the To boxes would have supplied, so a normal two-pair range builds exactly the same strings as before.

The display label for the end also has to follow the mode. After a successful load, toDate is rebuilt as the month box's Text plus "-" plus the year. In single-month mode, toMonth.Text would be the prompt "Select a To Month", which would end up printed on the report. So that label takes fromMonth.Text and endYearValue when singleMonth is set. Print and View both pass fromDate and toDate straight to the printing and viewing classes with "Monthly", so those calls need no change. They just get matching start and end labels for a one-month report.

The no-data branch focuses toMonth before showing "No Any Data Found.". In single-month mode the To boxes were never touched, so focusing them is odd. There I focus fromMonth instead, and keep toMonth for a normal range. The comparison-error branch cannot fire in single-month mode, because both bounds come from the same month and year and day 01 is never after the month's last day. It needs no special case.

The prompt strings now appear in more places: the constructor, the four checks, and the helper that tests both To prompts. A typo in any one would quietly break the detection. So I move them into four private constants next to the other fields and use them everywhere. The strings themselves are unchanged, so the lists from ListsForCb().MonthsDefaultList and YearsDefaultList get the same arguments as today. The comment in the constructor that explains the prompt comparison now points to those constants.

For discoverability, the constructor sets a ToolTip on toMonth and toYear saying they can be left unselected for a report on the From month only. ToolTip is an ordinary property on the ComboBox, so this needs nothing beyond the namespaces already imported. If the markup already sets a tooltip on those boxes, this one replaces it. That seems acceptable, since the new hint is the one the user needs.

Here is one example. From month 03 and From year 2024 are chosen, and both To boxes still show their prompts. Today the result is the "Please select a to Month." dialog and a null list, so Print and View do nothing. With the new lines, singleMonth is true, fromDate is "01/03/2024" and toDate is "31/03/2024". The day list covers the thirty-one days of March. If orders are found, both labels become the From month's displayed text followed by "-2024".

For From month 02 and From year 2024 with the To pair unset, toDate becomes "29/02/2024", because DaysInMonth is now fed the From values, and 2024 is a leap year.

A second example shows the unchanged part. From 01/2024, To month 06 and To year still at its prompt. Before and after, the chain stops at the To year check. The message now reads "Please select a to Year, or leave both To Month and To Year unselected for a single month report." instead of the shorter text. Focus still goes to toYear and ParentWindow is still disabled until the dialog closes. With From 01/2024 and To 06/2024 fully chosen, fromDate and toDate come out as "01/01/2024" and "30/06/2024", exactly as today.

Callers only construct the window with the parameterless constructor, and that stays, so they are unaffected. The fields and members other code might touch keep their names. The only externally visible changes are the new single-month behaviour, the two longer error texts, and the tooltips on the To boxes. The header comment and the summary on getOrdersList need updating so they no longer claim that all four boxes are always validated.

Tests, probably at the UI-automation level given how this window is built, should check these cases. Both To boxes unset gives a range from the From month's first day to its last, including 29 in February of a leap year. Exactly one To box unset still produces the matching error with the new wording. From boxes unset still win over everything. A full two-pair range produces the same parse strings and labels as before. The end label in single-month mode must never contain the prompt text.

@@ -1,9 +1,11 @@
 /*
  * Collects a From month and year and a To month and year, expands them to a range from the first
  * to the last day, and gathers free orders for each day in it for an item-wise report that is
- * printed or viewed. Print and View both await getOrdersList. It validates the four combo boxes in
- * order, queries each day's orders on a worker task and, when any are found, turns fromDate and
- * toDate into display labels for the report. ParentWindow's IsEnabled marks busy or dialog-open
+ * printed or viewed. Leaving both To boxes at their prompts asks for a report of the From month
+ * alone, running from its first to its last day. Print and View both await getOrdersList. It
+ * validates the combo boxes in order (the To pair only when one of them is chosen), queries each
+ * day's orders on a worker task and, when any are found, turns fromDate and toDate into display
+ * labels for the report. ParentWindow's IsEnabled marks busy or dialog-open
  * states: error paths clear it before showing a dialog, and the dialog's closing handler restores
  * it.
  */
@@ -42,6 +44,14 @@
         /// </summary>
         private string fromDate { get; set; }
         private string toDate { get; set; }
+        /// <summary>
+        /// Prompt entries placed at index 0 of each combo box list. A box whose Text equals its
+        /// prompt counts as not chosen.
+        /// </summary>
+        private const string FromMonthPrompt = "Select a From Month";
+        private const string FromYearPrompt = "Select a From Year";
+        private const string ToMonthPrompt = "Select a To Month";
+        private const string ToYearPrompt = "Select a To Year";
 
         public FreeOrdersItemWiseMSaleReportWindow()
         {
@@ -50,15 +60,19 @@
             CommonUE.ApplyImgIcon(this);
 
             // The prompt entry sits at index 0 of each list. getOrdersList detects "not chosen" by
-            // comparing Text with these exact prompt strings.
-            fromMonth.ItemsSource = new ListsForCb().MonthsDefaultList("Select a From Month");
-            fromYear.ItemsSource = new ListsForCb().YearsDefaultList("Select a From Year");
-            toMonth.ItemsSource = new ListsForCb().MonthsDefaultList("Select a To Month");
-            toYear.ItemsSource = new ListsForCb().YearsDefaultList("Select a To Year");
+            // comparing Text with the prompt constants.
+            fromMonth.ItemsSource = new ListsForCb().MonthsDefaultList(FromMonthPrompt);
+            fromYear.ItemsSource = new ListsForCb().YearsDefaultList(FromYearPrompt);
+            toMonth.ItemsSource = new ListsForCb().MonthsDefaultList(ToMonthPrompt);
+            toYear.ItemsSource = new ListsForCb().YearsDefaultList(ToYearPrompt);
             fromMonth.SelectedIndex = 0;
             fromYear.SelectedIndex = 0;
             toMonth.SelectedIndex = 0;
             toYear.SelectedIndex = 0;
+
+            // Both To boxes may stay at their prompts for a report of the From month only.
+            toMonth.ToolTip = "Leave To Month and To Year unselected to report on the From month only.";
+            toYear.ToolTip = "Leave To Month and To Year unselected to report on the From month only.";
         }
         private void _WinBtnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -112,44 +126,56 @@
         }
         /// <summary>
         /// Only the first unset selection is reported, because the checks form an else-if chain.
+        /// When both To boxes are still at their prompts, the To checks are skipped and the range
+        /// ends with the From month, so the report covers that single month.
         /// </summary>
         private async Task<List<POSSaleOrder>> getOrdersList()
         {
             List<POSSaleOrder> dfl = null;
+            // Decided once before validation, so a half-filled To pair is still reported below.
+            bool singleMonth = IsToRangeLeftUnset();
             //date validation
-            if (fromMonth.Text.Equals("Select a From Month"))
+            if (fromMonth.Text.Equals(FromMonthPrompt))
             {
                 ParentWindow.IsEnabled = false;
                 fromMonth.Focus();
                 DialogBox.ShowMDDialogBox("Error Message", "Please select a from Month.", "ReportsErrorMsg");
             }
-            else if (fromYear.Text.Equals("Select a From Year"))
+            else if (fromYear.Text.Equals(FromYearPrompt))
             {
                 ParentWindow.IsEnabled = false;
                 fromYear.Focus();
                 DialogBox.ShowMDDialogBox("Error Message", "Please select a from Year.", "ReportsErrorMsg");
             }
-            else if (toMonth.Text.Equals("Select a To Month"))
+            else if (!singleMonth && toMonth.Text.Equals(ToMonthPrompt))
             {
                 ParentWindow.IsEnabled = false;
                 toMonth.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a to Month.", "ReportsErrorMsg");
-            }
-            else if (toYear.Text.Equals("Select a To Year"))
+                DialogBox.ShowMDDialogBox("Error Message", 
+                    "Please select a to Month, or leave both To Month and To Year unselected for a single month report.", 
+                    "ReportsErrorMsg");
+            }
+            else if (!singleMonth && toYear.Text.Equals(ToYearPrompt))
             {
                 ParentWindow.IsEnabled = false;
                 toYear.Focus();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a to Year.", "ReportsErrorMsg");
+                DialogBox.ShowMDDialogBox("Error Message", 
+                    "Please select a to Year, or leave both To Month and To Year unselected for a single month report.", 
+                    "ReportsErrorMsg");
             }
             else
             {
+                // The end of the range comes from the To boxes, or from the From boxes when the To
+                // pair was left unset, which makes the range a single month.
+                object endMonthValue = singleMonth ? fromMonth.SelectedValue : toMonth.SelectedValue;
+                object endYearValue = singleMonth ? fromYear.SelectedValue : toYear.SelectedValue;
                 // The month must be two digits and the year four, or ParseExact with dd/MM/yyyy
                 // throws. The pattern is read with the invariant culture, so '/' is a slash.
                 fromDate = "01/" + fromMonth.SelectedValue + "/" + fromYear.SelectedValue;
-                // The last day of the To month comes from DaysInMonth. For To month 02 in a leap
+                // The last day of the end month comes from DaysInMonth. For end month 02 in a leap
                 // year it gives 29, so toDate reads 29/02/ and then the year.
-                toDate = DateTime.DaysInMonth(Convert.ToInt32(toYear.SelectedValue), Convert.ToInt32(toMonth.SelectedValue)) 
-                    + "/" + toMonth.SelectedValue + "/" + toYear.SelectedValue;
+                toDate = DateTime.DaysInMonth(Convert.ToInt32(endYearValue), Convert.ToInt32(endMonthValue)) 
+                    + "/" + endMonthValue + "/" + endYearValue;
                 startDateTimeOffsetValue = DateTimeOffset.ParseExact(fromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                 endDateTimeOffsetValue = DateTimeOffset.ParseExact(toDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                 //end date must be greater than start day
@@ -184,22 +210,41 @@
                     if (dfl.Count > 0)
                     {
                         // Labels use the month box's displayed text plus the selected year instead
-                        // of the numeric parse strings.
+                        // of the numeric parse strings. In single month mode the end label repeats
+                        // the From month, so the To prompt text never reaches the report.
                         fromDate = fromMonth.Text + "-" + fromYear.SelectedValue;
-                        toDate = toMonth.Text + "-" + toYear.SelectedValue;
+                        string endMonthText = singleMonth ? fromMonth.Text : toMonth.Text;
+                        toDate = endMonthText + "-" + endYearValue;
                         this.dfl = dfl;
                     }
                     else
                     {
                         // On no data the method returns an empty list rather than null.
                         ParentWindow.IsEnabled = false;
-                        toMonth.Focus();
+                        // The To boxes were never used in single month mode, so the From month
+                        // takes the focus there.
+                        if (singleMonth)
+                        {
+                            fromMonth.Focus();
+                        }
+                        else
+                        {
+                            toMonth.Focus();
+                        }
                         DialogBox.ShowMDDialogBox("Error Message", "No Any Data Found.", "ReportsErrorMsg");
                     }
                 }
             }
             return dfl;
         }
+        /// <summary>
+        /// True when both To boxes still show their prompts, which asks for a report of the From
+        /// month alone. A To pair with only one box chosen is not treated as unset.
+        /// </summary>
+        private bool IsToRangeLeftUnset()
+        {
+            return toMonth.Text.Equals(ToMonthPrompt) && toYear.Text.Equals(ToYearPrompt);
+        }
         private void disableAllButtons()
         {
             // Affects the whole ParentWindow element, not individual buttons.
